The add-web-page-overlay dialog accepts any non-blank text as an address. A typo with a space, an ftp link or a bare host name such as example.com/overlay all enable OK, and the text goes back to the caller only trimmed, so the overlay later points at something the browser source cannot load. Local HTML pages can only be added by typing their path by hand.

OK should stay disabled until the address is usable. The dialog should say why when it is not, and offer a way to pick a local page. The address handed back should be normalized: a bare host gets http:// in front, and a file path becomes a file address.

Today the dialog's only check on the address is in UpdateButtons, which enables buttonOk when the trimmed text of textBoxAddress is longer than zero. ShowDialog then copies the text back through the url parameter after calling Trim on it, and nothing else. Any non-blank string is therefore accepted as an overlay address: "exmaple com", "ftp://host/page", or a Windows path like C:\Overlays\score.html. The caller passes initialAddress by ref and gets that string back unchanged apart from whitespace. Whatever builds the browser overlay from it probably has no better idea of what the user meant than the dialog had.

The dialog is the one place that knows the user is typing an address. It should decide whether the text is usable, normalize it, and tell the user when it is not. The common shorthand cases should also just work. People type "example.com/overlay" without a scheme, and they point overlays at local HTML files, either by typing a path or, more comfortably, by picking the file.

I want a single private static routine that takes the raw text and reports whether it is usable, along with the normalized address. UpdateButtons uses it to set OK's state. ShowDialog uses it to choose the value copied back, and the browse handler uses it to preselect the current file. Having one routine matters because the three places must agree. If UpdateButtons enabled OK on slightly different rules than ShowDialog used for normalization, a user could confirm text that then comes back in a form nobody checked.

The rules follow from what the platform's Uri parser already does. First I try System.Uri.TryCreate with UriKind.Absolute. If that gives a file URI, which happens for drive-letter and UNC paths as well as explicit file:/// addresses, I return its AbsoluteUri, so "C:\Overlays\score.html" comes back as "file:///C:/Overlays/score.html". If the scheme is http or https, I return the trimmed text exactly as typed rather than AbsoluteUri. That way an address the user already had round-trips unchanged and does not pick up a trailing slash or escaping. Existing overlays whose addresses are reopened through this dialog then look the same as before.

If the first parse fails, or yields some other scheme, I check whether the text contains "://". If it does, the user named a scheme deliberately and it is not one we support, so the text is rejected. Otherwise I try again with "http://" in front, and accept the result if it parses with a non-empty host. The fallthrough from "other scheme" into the bare-host attempt is intentional. Text like "localhost:8080" probably parses as an absolute URI whose scheme is "localhost", and that still needs to end up as "http://localhost:8080" rather than being rejected. A host containing a space makes the second parse fail, so "exmaple com" is refused.

Two examples show the difference. For "example.com/overlay" the present code enables OK and hands back "example.com/overlay". With the new routine the first parse fails, there is no "://", and "http://example.com/overlay" parses with host "example.com". OK is enabled and the caller receives "http://example.com/overlay". For "ftp://host/page" the present code also enables OK and hands back the text unchanged. Now the first parse succeeds with scheme ftp, which is neither file nor http(s). The text contains "://", so the routine returns false: OK stays disabled and the message appears.

I considered an ErrorProvider icon instead of a message label. It would need a free spot beside the address box, which the new browse button takes, and it hides the reason behind a tooltip. A plain red label on the button row, left of OK, fits in the existing client area. It spans x 12 to 210 at y 80 and ends before OK at x 216. The checkbox and size fields keep their positions and the form keeps its size. The label starts hidden. UpdateButtons shows it only when the routine rejects the text and the trimmed text is not empty. A blank box, the starting state for a new overlay, just leaves OK disabled without scolding the user before they have typed anything.

The browse button sits to the right of the address box, which shrinks from 360 to 279 wide so the button can take x 297, aligned with Cancel. The button has no DialogResult, so clicking it does not close the form. Its handler opens an OpenFileDialog filtered to .html and .htm, with an all-files fallback. If the current address is already a usable file address, the dialog preselects that file through its local path. On OK it writes the chosen file's AbsoluteUri into the text box, which raises TextChanged and runs UpdateButtons the usual way. I keep the filter string literal because OpenFileDialog throws on a malformed filter, and a translated string containing a stray bar could break it.

Tab order has to include the new button right after the address box. The button takes TabIndex 1, and the checkbox, width, height, OK and Cancel move up by one to 2 through 6. The label is not focusable. Both new controls are created with the others, configured in InitializeComponent in the same designer style, and added to Controls.

The new texts go through Loc.GetString like the existing ones, under the keys AddBrowser_Browse and AddBrowser_InvalidAddress, and the constructor sets both next to the checkbox text. The localization tables probably need entries for these keys. That still has to be checked in the resource files, since a missing key would show whatever Loc returns for unknown keys.

ShowDialog's signature does not change, and neither does its contract that values come back whatever the result, Cancel included. The known caller passes initialAddress, resizeSource, width and height by ref and keeps compiling as is. The behaviour change callers will notice is the url value. When the text is usable, it now comes back normalized: trimmed, http:// added to a bare host, and file paths turned into file addresses. When the text is unusable, which can only happen on Cancel because OK is disabled then, it comes back trimmed as before. I am updating the comment above the copy-back, the comment about the initial TextChanged, and the file header, which currently claims OK only needs non-blank text.

There is one edge in the initial state. If the caller passes an empty or null url, assigning it does not change the text, so TextChanged does not fire. That case is still covered, because OK starts disabled and the label starts hidden, which is exactly what UpdateButtons would compute for blank text. If the caller passes an address that is now rejected, for example an old ftp entry, the assignment fires TextChanged. The dialog then opens with OK disabled and the message visible, which is the honest state.

A test should pin down the routine's cases. Blank and whitespace-only text is rejected without showing the message. "http://example.com" comes back byte for byte, and "HTTPS://Example.com/a" is accepted as typed. "example.com/overlay" becomes "http://example.com/overlay", "localhost:8080" becomes "http://localhost:8080", and "C:\Overlays\score.html" becomes its file:/// form. "ftp://host/page" and "exmaple com" are rejected. The test should also cover the dialog state: OK and the label are driven by TextChanged, OK stays disabled on a rejected address, Cancel with unusable text returns the trimmed text, and the size fields still enable and disable only with the checkbox.

@@ -2,8 +2,9 @@
  * Collects a web page overlay's address and an optional render size in a modal dialog. ShowDialog
  * loads the caller's values into the controls, runs the form, and copies the edited values back
  * through its ref parameters. UpdateButtons is hooked to the address and checkbox change events.
- * It keeps OK disabled until the address holds non-blank text, and enables the size fields only
- * while resizing is checked.
+ * It keeps OK disabled until the address is an http or https address, a local file or a bare host
+ * name, shows a message beside the buttons while non-blank text is unusable, and enables the size
+ * fields only while resizing is checked. The browse button fills in the address of a local file.
  */
 namespace GameCapture.GameCaptureUI
 {
@@ -17,6 +18,8 @@
 	public class GameCaptureFormAddBrowser : Form
 	{
 		private TextBox textBoxAddress;
+		private Button buttonBrowse;
+		private Label labelAddressError;
 		private CheckBox checkBoxResize;
 		private NumericUpDown numericWidth;
 		private NumericUpDown numericHeight;
@@ -29,6 +32,8 @@
 			InitializeComponent();
 			this.Text = Loc.GetString("ADD_OVERLAY_BROWSER_TITLE");
 			this.checkBoxResize.Text = Loc.GetString("AddBrowser_ResizeSource");
+			this.buttonBrowse.Text = Loc.GetString("AddBrowser_Browse");
+			this.labelAddressError.Text = Loc.GetString("AddBrowser_InvalidAddress");
 			this.buttonOk.Text = Loc.GetString("OK");
 			this.buttonCancel.Text = Loc.GetString("Cancel");
 		}
@@ -40,7 +45,8 @@
 		public DialogResult ShowDialog(IWin32Window owner, ref string url, ref bool resize, ref double width, ref double height)
 		{
 			// Assigning the text raises TextChanged, so UpdateButtons sets OK's state before the
-			// dialog shows; a blank or whitespace-only address leaves OK disabled.
+			// dialog shows; a blank or whitespace-only address leaves OK disabled, and an unusable
+			// one also shows the message.
 			this.textBoxAddress.Text = url;
 			this.checkBoxResize.Checked = resize;
 			// Zero or negative sizes keep the 1280 x 720 defaults. Positive ones must lie within
@@ -50,8 +56,11 @@
 			if (height > 0) this.numericHeight.Value = (decimal)height;
 			DialogResult result = base.ShowDialog(owner);
 			// Values are copied back whatever the result, Cancel included, so callers must check
-			// the returned DialogResult before using them; the address comes back trimmed.
-			url = this.textBoxAddress.Text.Trim();
+			// the returned DialogResult before using them. A usable address comes back normalized:
+			// trimmed, with http:// put before a bare host name and file paths turned into file
+			// addresses. Text that cannot be used comes back trimmed only.
+			string address;
+			url = TryNormalizeAddress(this.textBoxAddress.Text, out address) ? address : this.textBoxAddress.Text.Trim();
 			resize = this.checkBoxResize.Checked;
 			width = (double)this.numericWidth.Value;
 			height = (double)this.numericHeight.Value;
@@ -60,14 +69,76 @@
 
 		private void UpdateButtons(object sender, System.EventArgs e)
 		{
-			this.buttonOk.Enabled = this.textBoxAddress.Text.Trim().Length > 0;
+			string address;
+			bool valid = TryNormalizeAddress(this.textBoxAddress.Text, out address);
+			this.buttonOk.Enabled = valid;
+			// A blank box only disables OK; the message is for text that cannot be used.
+			this.labelAddressError.Visible = !valid && this.textBoxAddress.Text.Trim().Length > 0;
 			this.numericWidth.Enabled = this.checkBoxResize.Checked;
 			this.numericHeight.Enabled = this.checkBoxResize.Checked;
 		}
 
+		/// <summary>
+		/// Accepts http and https addresses as typed, local files as file addresses and bare host
+		/// names with http:// put in front; anything else, blank text included, is rejected.
+		/// </summary>
+		private static bool TryNormalizeAddress(string text, out string address)
+		{
+			address = null;
+			string trimmed = text == null ? string.Empty : text.Trim();
+			if (trimmed.Length == 0)
+				return false;
+			System.Uri uri;
+			if (System.Uri.TryCreate(trimmed, System.UriKind.Absolute, out uri))
+			{
+				if (uri.IsFile)
+				{
+					address = uri.AbsoluteUri;
+					return true;
+				}
+				if (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps)
+				{
+					address = trimmed;
+					return true;
+				}
+			}
+			// An explicit scheme that is not supported stays rejected; anything else may be a
+			// bare host name such as "example.com/page" or "localhost:8080".
+			if (trimmed.Contains("://"))
+				return false;
+			string withScheme = "http://" + trimmed;
+			if (System.Uri.TryCreate(withScheme, System.UriKind.Absolute, out uri) && uri.Host.Length > 0)
+			{
+				address = withScheme;
+				return true;
+			}
+			return false;
+		}
+
+		private void BrowseForFile(object sender, System.EventArgs e)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Filter = "HTML (*.html;*.htm)|*.html;*.htm|*.*|*.*";
+				dialog.CheckFileExists = true;
+				string current;
+				if (TryNormalizeAddress(this.textBoxAddress.Text, out current))
+				{
+					System.Uri uri = new System.Uri(current);
+					if (uri.IsFile)
+						dialog.FileName = uri.LocalPath;
+				}
+				// Setting the text raises TextChanged, so UpdateButtons runs for the new address.
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+					this.textBoxAddress.Text = new System.Uri(dialog.FileName).AbsoluteUri;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.textBoxAddress = new System.Windows.Forms.TextBox();
+			this.buttonBrowse = new System.Windows.Forms.Button();
+			this.labelAddressError = new System.Windows.Forms.Label();
 			this.checkBoxResize = new System.Windows.Forms.CheckBox();
 			this.numericWidth = new System.Windows.Forms.NumericUpDown();
 			this.numericHeight = new System.Windows.Forms.NumericUpDown();
@@ -81,16 +152,32 @@
 			// 
 			this.textBoxAddress.Location = new System.Drawing.Point(12, 12);
 			this.textBoxAddress.Name = "textBoxAddress";
-			this.textBoxAddress.Size = new System.Drawing.Size(360, 20);
+			this.textBoxAddress.Size = new System.Drawing.Size(279, 20);
 			this.textBoxAddress.TabIndex = 0;
 			this.textBoxAddress.TextChanged += new System.EventHandler(this.UpdateButtons);
+			// 
+			// buttonBrowse
+			// 
+			this.buttonBrowse.Location = new System.Drawing.Point(297, 10);
+			this.buttonBrowse.Name = "buttonBrowse";
+			this.buttonBrowse.Size = new System.Drawing.Size(75, 23);
+			this.buttonBrowse.TabIndex = 1;
+			this.buttonBrowse.Click += new System.EventHandler(this.BrowseForFile);
+			// 
+			// labelAddressError
+			// 
+			this.labelAddressError.ForeColor = System.Drawing.Color.Red;
+			this.labelAddressError.Location = new System.Drawing.Point(12, 80);
+			this.labelAddressError.Name = "labelAddressError";
+			this.labelAddressError.Size = new System.Drawing.Size(198, 16);
+			this.labelAddressError.Visible = false;
 			// 
 			// checkBoxResize
 			// 
 			this.checkBoxResize.Location = new System.Drawing.Point(12, 42);
 			this.checkBoxResize.Name = "checkBoxResize";
 			this.checkBoxResize.Size = new System.Drawing.Size(180, 20);
-			this.checkBoxResize.TabIndex = 1;
+			this.checkBoxResize.TabIndex = 2;
 			this.checkBoxResize.CheckedChanged += new System.EventHandler(this.UpdateButtons);
 			// 
 			// numericWidth
@@ -101,7 +188,7 @@
 			this.numericWidth.Minimum = new decimal(new int[] { 16, 0, 0, 0 });
 			this.numericWidth.Name = "numericWidth";
 			this.numericWidth.Size = new System.Drawing.Size(80, 20);
-			this.numericWidth.TabIndex = 2;
+			this.numericWidth.TabIndex = 3;
 			this.numericWidth.Value = new decimal(new int[] { 1280, 0, 0, 0 });
 			// 
 			// numericHeight
@@ -112,7 +199,7 @@
 			this.numericHeight.Minimum = new decimal(new int[] { 16, 0, 0, 0 });
 			this.numericHeight.Name = "numericHeight";
 			this.numericHeight.Size = new System.Drawing.Size(80, 20);
-			this.numericHeight.TabIndex = 3;
+			this.numericHeight.TabIndex = 4;
 			this.numericHeight.Value = new decimal(new int[] { 720, 0, 0, 0 });
 			// 
 			// buttonOk
@@ -122,7 +209,7 @@
 			this.buttonOk.Location = new System.Drawing.Point(216, 76);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new System.Drawing.Size(75, 23);
-			this.buttonOk.TabIndex = 4;
+			this.buttonOk.TabIndex = 5;
 			// 
 			// buttonCancel
 			// 
@@ -130,7 +217,7 @@
 			this.buttonCancel.Location = new System.Drawing.Point(297, 76);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 5;
+			this.buttonCancel.TabIndex = 6;
 			// 
 			// GameCaptureFormAddBrowser
 			// 
@@ -138,6 +225,8 @@
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(384, 111);
 			this.Controls.Add(this.textBoxAddress);
+			this.Controls.Add(this.buttonBrowse);
+			this.Controls.Add(this.labelAddressError);
 			this.Controls.Add(this.checkBoxResize);
 			this.Controls.Add(this.numericWidth);
 			this.Controls.Add(this.numericHeight);
